The assembly parameter list can only exchange two rows. Taking a row to a place further up or down also throws the row at the target back to the old place, so the order between them is disturbed. We want to move one row to a given position while the others keep their relative order, with the view told about every position that changed. Out-of-range positions should be refused, and moving a row to its own position should do nothing.

SwapNodes is the only reordering operation I have to work with here. It hands two indices to SwapChildren on the sentinel and then raises one structure change for each of them. That is right for an exchange, and it also covers moving a row by a single step, since a one-step move and a swap of neighbours are the same thing. It is wrong for anything longer. With roots A, B, C, D, SwapNodes(0, 2) gives C, B, A, D. Someone who wants A in third place expects B, C, A, D. In an assembly, the order of the parameters is probably meaningful, so disturbing an unrelated row is more than a cosmetic matter.

A caller could chain neighbour swaps itself: SwapNodes(0, 1) followed by SwapNodes(1, 2) does end at B, C, A, D. But that raises four structure changes, for 0, 1, 1 and 2, with the view repainting in between if it reacts to each one. The other route, removing the row and inserting it again, takes the node out of the tree for a moment and would probably cost it its selection or expansion state. I prefer to keep the node attached and let the model walk it along with SwapChildren, the call SwapNodes already relies on. All the steps sit inside a single BeginUpdate and EndUpdate pair, with EndUpdate in a finally block so that an exception cannot leave the view suspended.

Notifications come only after the last swap, so each event carries the node that finally stands at its index. For MoveNode(0, 2) the events are for 0, 1 and 2, carrying B, C and A. Upwards works the same way with a step of minus one: MoveNode(3, 1) on A, B, C, D gives A, D, B, C and reports 3, 2 and 1, while SwapNodes(3, 1) gives A, D, C, B. Since both operations raise the same kind of event with a null parent, I put that in one small private helper. SwapNodes still raises its two events in the same order with the same arguments.

Both positions have to be checked before anything moves. Otherwise a target past the end would fail somewhere along the walk and leave the row at the last place it reached, with no event raised. An index below zero or not below ChildCount therefore gives an ArgumentOutOfRangeException naming the offending argument. Equal, valid positions return early without touching the view. The opening comment says which operations run inside an update, so it has to mention moves as well.

A test should pin down the final order for a downward and an upward move, the indices and nodes of the raised events, and silence when both positions are equal. It should also check that a bad target leaves the order untouched, and that SwapNodes(0, 2) still reports exactly two changes. AssemblyControl fetches nodes by index through GetNode, which stays as it is, so after a move it gets whichever node now stands there.

@@ -1,6 +1,6 @@
 /*
  * Keeps the assembly parameters as a flat list of ParamNNode rows under the tree table's root and
- * tells the attached view about every change. Additions run between View.BeginUpdate and
+ * tells the attached view about every change. Additions and moves run between View.BeginUpdate and
  * View.EndUpdate. Removal, swapping and invalidation first find a node's position and then raise
  * the matching event with it.
  */
@@ -97,8 +97,40 @@
 			UnderlyingModel.Sentinel.SwapChildren(index1, index2);
 			// Events are raised after the swap, so swapping 0 and 2 reports the former third root
 			// at 0 and the former first root at 2.
-			UnderlyingModel.RaiseStructureChanged(new TreeTableModelEventArgs(null, index1, GetNode(index1)));
-			UnderlyingModel.RaiseStructureChanged(new TreeTableModelEventArgs(null, index2, GetNode(index2)));
+			RaiseRootStructureChanged(index1);
+			RaiseRootStructureChanged(index2);
+		}
+
+		/// <summary>
+		/// Moves one root to another position; the roots in between shift by one and keep their order.
+		/// </summary>
+		public void MoveNode(int iFrom, int iTo){
+			// Both positions are checked first, so a bad one cannot leave the move half done.
+			int nCount = UnderlyingModel.Sentinel.ChildCount;
+			if(iFrom < 0 || iFrom >= nCount)
+				throw new System.ArgumentOutOfRangeException(nameof(iFrom));
+			if(iTo < 0 || iTo >= nCount)
+				throw new System.ArgumentOutOfRangeException(nameof(iTo));
+			if(iFrom == iTo)
+				return;
+
+			int nStep = iFrom < iTo ? 1 : -1;
+			try{
+				View.BeginUpdate();
+				for(int i = iFrom; i != iTo; i += nStep){
+					UnderlyingModel.Sentinel.SwapChildren(i, i + nStep);
+				}
+				// Every position from iFrom to iTo, both included, now holds another node.
+				for(int i = iFrom; i != iTo + nStep; i += nStep){
+					RaiseRootStructureChanged(i);
+				}
+			}finally{
+				View.EndUpdate();
+			}
+		}
+
+		private void RaiseRootStructureChanged(int index){
+			UnderlyingModel.RaiseStructureChanged(new TreeTableModelEventArgs(null, index, GetNode(index)));
 		}
 	}
 }
